The string element repeats itself around writing its value. The three asynchronous entry points each carry their own copy of the code that takes and releases the lock, and the constrained set stores the value from four separate branches, with the failures scattered between them. This makes it easy to change one copy and miss another. Please simplify it so that the locking is written once and an accepted value is stored in one spot. Accepted values, exception types, messages, cancellation and the existing method signatures as callers use them must stay exactly as they are.

I start with what the present code repeats. ExecuteInstructionSetAsync, AppendAsync and SetAsync each await _asyncLock, open a try block, do their work and release the semaphore in a finally block. Only the work in the middle differs. In AppendAsync and SetAsync that work is a single call, so most of each body is ceremony. The pattern is correct in all three places today; the weakness is that it has to stay correct in three places.

SetInternal has a different kind of repetition. It calls SetValue and returns when there is no constraint, again when a regex is empty or matches, again when the constraint value is null, and again when the collection is empty or contains the value. Every branch that accepts ends in the same two statements, while the throws sit after those branches. To learn what gets rejected, I have to read each condition as the exception to a later throw.

The two problems belong together because they are both about how a write reaches the element: first under the lock, then past the design constraint. Anything that should happen around every write currently needs three edits on the locking side, and anything that should happen on every accepted set needs four. I want one spot for each, with no difference in what a caller observes.

For the locking I add a private helper, RunLockedAsync, which takes an Action and an optional cancellation token. It awaits the semaphore with ConfigureAwait(false), runs the action and releases in a finally block. The wait stays outside the try, as it is now. That matters: if waiting is cancelled, the semaphore has not been acquired, and releasing it anyway would raise its count wrongly.

An Action is enough, because none of the three bodies awaits anything once it holds the lock. Accepting a Func returning a Task would suggest that asynchronous work under this lock is expected, and it would force the callers to produce tasks they do not need. Another option is a disposable lock handle with a using statement, but that needs an extra type for three callers, which is more machinery than the duplication justifies.

ExecuteInstructionSetAsync passes its whole loop over ScalarInstructions as one action. I deliberately do not take the lock per instruction, although that would also remove the duplicate. Today a set of instructions runs under one acquisition, so an AppendAsync from elsewhere cannot land between two instructions of the same set. Taking the lock per item would open that gap, and a set followed by an append could then produce text nobody asked for.

The three entry points no longer need the async keyword, since they return the helper's task directly. The return type is still Task, so awaiting them works as before. Failures also keep arriving the same way: the action runs inside the async helper, so a null instruction set or a rejected value faults the returned task instead of throwing straight at the call. If I validated or enumerated anything before calling the helper, that would change, so everything stays inside the lambda.

Cancellation deserves a precise look. ExecuteInstructionSetAsync hands its token to the helper, and the token still affects only the wait. AppendAsync and SetAsync call WaitAsync without a token today; through the helper they pass the default token, which can never be cancelled, so the wait is equivalent. I do not pass the token to the action or check it between instructions, because that would let cancellation stop a set half way, which it does not do now.

For SetInternal I turn the conditions round so that each branch only throws, and a single SetValue stands at the end. If Constraint is null, the whole check is skipped. If its type is not StringConstraint, the InvalidOperationException comes first, before the constraint value is looked at, just as the present code never inspects the value for another type. After that the regex and the collection become the two sides of an if and else.

Take a regex constraint of "^a" and the value "cat". At present the pattern is not empty and IsMatch returns false, so the accepting branch is skipped and the ArgumentOutOfRangeException with the text "The value 'cat' does not match the regex constraint." follows. With the condition inverted, the pattern is non-empty and the match fails, so the same exception with the same text is thrown before SetValue is reached. With "apple" the match succeeds, no throw happens and the value is stored once.

Now take a collection with "on" and "off". Setting "On" finds no equal entry because the comparison is case-sensitive, so both versions throw with "You can only set values specified in the constraints." Setting "off" is stored in both. With an empty collection, the present test Count < 1 accepts everything; the inverted test requires Count > 0 before it rejects, so nothing is rejected. De Morgan is the only risk here, and these inputs exercise every term.

The null cases need the same care. A null constraint value fails the regex cast, passes the direct cast as null and accepts any value, both now and afterwards. A constraint value of some unrelated type still hits the direct cast and gives InvalidCastException, so I keep that cast rather than a softer one that would quietly let the value through. A null value against a non-empty regex still reaches Regex.IsMatch and throws ArgumentNullException, so the comment saying so remains true.

I considered moving the constraint check into its own method, with SetInternal calling it and then SetValue. That reads well, but with one exit the method is already short enough, and a second name would add a step for the reader. Callers elsewhere need nothing: the data loader builds these elements through FromXml and the list element constructs them directly, and neither path is touched. The helper stays private, so no new surface appears for other code to rely on.

Tests should pin the outcomes rather than the structure. For setting, I would cover no constraint, a matching and a failing regex, an empty regex, a null constraint value, an empty collection, a listed and an unlisted value, and a wrong constraint type, checking the exception type and that the old value survives a rejection. For locking, a rejected SetAsync followed by a successful one proves the release on failure, and an already cancelled token passed to ExecuteInstructionSetAsync should cancel its task and leave the element usable.

@@ -20,11 +20,9 @@
     /// </summary>
     private readonly SemaphoreSlim _asyncLock = new(1, 1);
 
-    public async Task ExecuteInstructionSetAsync(ObdenixDataInstructionSet instructionSet, CancellationToken cancellationToken)
-    {
-        await _asyncLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-
-        try
+    public Task ExecuteInstructionSetAsync(ObdenixDataInstructionSet instructionSet, CancellationToken cancellationToken)
+    {
+        return RunLockedAsync(() =>
         {
             foreach (var scalarInstruction in instructionSet.ScalarInstructions)
             {
@@ -46,25 +44,12 @@
                     }
                 }
             }
-        }
-        finally
-        {
-            _asyncLock.Release();
-        }
-    }
-
-    internal async Task AppendAsync(string s)
-    {
-        await _asyncLock.WaitAsync().ConfigureAwait(false);
-
-        try
-        {
-            AppendInternal(s);
-        }
-        finally
-        {
-            _asyncLock.Release();
-        }
+        }, cancellationToken);
+    }
+
+    internal Task AppendAsync(string s)
+    {
+        return RunLockedAsync(() => AppendInternal(s));
     }
 
     /// <summary>
@@ -76,18 +61,9 @@
         SetValue((string)Value + s);
     }
 
-    internal async Task SetAsync(string value)
-    {
-        await _asyncLock.WaitAsync().ConfigureAwait(false);
-
-        try
-        {
-            SetInternal(value);
-        }
-        finally
-        {
-            _asyncLock.Release();
-        }
+    internal Task SetAsync(string value)
+    {
+        return RunLockedAsync(() => SetInternal(value));
     }
 
     /// <summary>
@@ -217,48 +193,38 @@
     /// </summary>
     private void SetInternal(string value)
     {
-        if (Constraint == null)
-        {
-            SetValue(value);
-            return;
-        }
-
-        if (Constraint.Type == ConstraintType.StringConstraint)
-        {
+        if (Constraint != null)
+        {
+            if (Constraint.Type != ConstraintType.StringConstraint)
+            {
+                throw new InvalidOperationException("This constraint type is not valid for strings.");
+            }
+
             // Sting should match an value from contraints because of element constraints
             StringConstraintRegex constraintRegex = Constraint.Value as StringConstraintRegex;            
             if (constraintRegex != null)
             {
                 // Regex.IsMatch throws ArgumentNullException when value is null and a regex is
                 // set.
-                if (string.IsNullOrEmpty(constraintRegex.Regex) || Regex.IsMatch(value, constraintRegex.Regex)) //Regex matches
-                {
-                    SetValue(value);
-                    return;
-                }
-
-                throw new ArgumentOutOfRangeException("The value '" + value + "' does not match the regex constraint.");
-            }
-
-            // A direct cast throws InvalidCastException if the constraint value is any other type.
-            // A null constraint value allows everything.
-            var constraint = (ElementConstraintCollection)Constraint.Value;
-            if(constraint == null)
-            {
-                SetValue(value); // Can stay null, since we have no constraints
-                return;
-            }
-            // Compares strings with ordinal, case-sensitive equality.
-            if (constraint.Count < 1 || constraint.Any(x => x.Value == value))
-            {
-                SetValue(value);
-                return;
-            }
-
-            throw new ArgumentOutOfRangeException("You can only set values specified in the constraints.");
-        }
-
-        throw new InvalidOperationException("This constraint type is not valid for strings.");
+                if (!string.IsNullOrEmpty(constraintRegex.Regex) && !Regex.IsMatch(value, constraintRegex.Regex))
+                {
+                    throw new ArgumentOutOfRangeException("The value '" + value + "' does not match the regex constraint.");
+                }
+            }
+            else
+            {
+                // A direct cast throws InvalidCastException if the constraint value is any other type.
+                // A null constraint value allows everything.
+                var constraint = (ElementConstraintCollection)Constraint.Value;
+                // Compares strings with ordinal, case-sensitive equality.
+                if (constraint != null && constraint.Count > 0 && !constraint.Any(x => x.Value == value))
+                {
+                    throw new ArgumentOutOfRangeException("You can only set values specified in the constraints.");
+                }
+            }
+        }
+
+        SetValue(value);
     }
 
     public override DataElement Copy()
@@ -278,6 +244,24 @@
 
     
     
+    /// <summary>
+    /// Runs the action while holding _asyncLock and releases the lock even if the action throws.
+    /// The token only cancels waiting for the lock, not the action itself.
+    /// </summary>
+    private async Task RunLockedAsync(Action action, CancellationToken cancellationToken = default)
+    {
+        await _asyncLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _asyncLock.Release();
+        }
+    }
+
     private bool _disposed = false;
 
     public void Dispose()
